An importer can be constructed with several statement files, but the shared CSV and XML reading helpers only look at the single file name, which is null in that case, so they fail for exactly the importers that need them. The shared readers should work for one file or several, in the order given. Header records repeated in later CSV files must not end up among the transactions, and a later file whose column titles differ should be rejected by name. Asking for a single XML document when there is not exactly one file should fail clearly. Single-file imports stay as they are.

The base class has two constructors, one for a single file name and one for an array of names. The array constructor fills _fajlnevek and leaves _fajlnev null, and the comment on the field says so outright. BeolvasCsvFajl and XmlFajlBeolvasasa then open _fajlnev and nothing else. So an importer built with the array can hold every file the user picked and still be unable to use either shared reader.

This matters because the multi-file route is a real entry point: the import service hands a variable called fajlok to the factory together with the date range. Any importer on that route probably has to bring its own reading loop today, or assign _fajlnev by hand before each call. I want the helpers to cover the case, since opening files and splitting them into records is precisely what they are there for.

Take two files as an example. The first holds Datum;Osszeg and 2024-03-01;100, the second holds Datum;Osszeg and 2024-03-02;200. With the present code an importer built from the array calls BeolvasCsvFajl(";") and a null path goes to TextFieldParser, which throws an argument exception before either file is opened. With the new code the same call goes through both files and returns four records, in array order.

Four records is still not quite what an importer wants, because the second Datum;Osszeg sits in the middle of the data. An importer that skips the header once at the top would then try to read it as a transaction. So the caller needs a way to say how many header records each file carries. I add an optional last parameter, ismetlodoFejlecSorok, with a default of 0. Passing 1 in the example gives three records: the header once, then the two transactions.

I keep the header of the first file on purpose. Importers written against a single file probably skip or inspect the leading records themselves, and the combined list should look just like one long file to them. Dropping the header everywhere would force each importer to have a different start index for one file and for several.

Dropping records blindly in an accounting import worries me, though. If the second file were exported without its header, removing one record would silently lose a transaction. If its columns stood in another order, every amount could land in the wrong field. So before anything is removed I compare the last header record, the one with the column titles, against the same position in the combined list, and throw InvalidDataException with the file name when they differ. With 2024-03-02;200 as the first line of the second file, the caller gets that exception and not a short list.

I compare only the title record and not the whole header. Some statements probably have an account number or a period above the titles, and those lines legitimately change from file to file. Requiring all of them to match would reject good input. A later file with fewer records than the stated header is rejected as well, because there is no title record in it to compare.

An empty file needs a little thought. If the first file has no records at all, the second one must keep its header, or the caller would skip a transaction in its place. The condition therefore asks whether the combined list already has records, and does not ask whether this is the first name in the array. An empty file further on contributes nothing and is passed over before the title check, so it does not cause an error.

The choice of files goes into one small private method, BeolvasandoFajlok, which returns _fajlnev alone when it is set and otherwise _fajlnevek. The order of that test is deliberate. _fajlnev is a protected, writable field, so a subclass may already walk over _fajlnevek, assign _fajlnev each time and call a reader. Preferring the array would make every such call return all files and multiply the transactions. Preferring the single name leaves that pattern reading one file per call.

I considered having both constructors fill _fajlnevek, so that the readers would only need the array. I reject it because a subclass could be testing _fajlnevek for null to tell the two modes apart, and that would have to be checked in each of them. It would also leave the two fields free to disagree after a later assignment to _fajlnev. Leaving the constructors' assignments alone avoids both questions.

XML is different from CSV, because several documents cannot be joined into one T without knowing the type. I add XmlFajlokBeolvasasa, which returns a list with one T per file and leaves the joining to the importer. It builds the serializer once for all files, and the using declaration sits inside the loop body, so each stream is closed before the next file is opened.

XmlFajlBeolvasasa stays for importers that expect a single document, and now rests on the list version. An array holding exactly one name works there too, where today it fails on the null path. With two names, or an empty array, it throws InvalidOperationException and states how many files there are. Quietly returning the first document would be the worst outcome, since the user would see a plausible but incomplete import.

For existing callers nothing should move. Calls such as BeolvasCsvFajl(";", null, true, true) still compile, because the new parameter is optional and comes last. With a single file the combined list is empty when that file is reached, so the title check never runs and the records come back as the parser delivers them. The parsing loop itself, with its delimiter and quote settings, is left as it is, and a null encoding still becomes UTF-8.

Tests should use a small subclass of BankImporter that exposes the readers. They should pin down the single-file result, the four and three record results of the example, an empty first file, a later file with different titles, and a subclass that assigns _fajlnev itself in array mode. On the XML side I would check the order of documents from two files, and that XmlFajlBeolvasasa accepts an array of one name but refuses two. The comments that describe _fajlnev as the only source of the readers also have to follow, otherwise they would mislead the next importer's author.

@@ -6,7 +6,8 @@
  * then calls Importal to turn the loaded rows into BankiTetel items. The importers here finish
  * Importal by passing their list through BankiTetelekRendezese, so TetelSorrend must be set before
  * Importal. A DataTable with a fixed column set is also built at construction for importers that
- * fill and sort it.
+ * fill and sort it. The shared CSV and XML readers work with one file or with several: after the
+ * array constructor they go through the files in the order in which the caller passed them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,14 @@
         /// </summary>
         protected static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Set only by the single-file constructor; BeolvasCsvFajl, XmlFajlBeolvasasa and the
-        /// subclasses here all read from it, so with the array constructor it stays null.
+        /// Set by the single-file constructor; with the array constructor it stays null unless a
+        /// subclass assigns it. While it is set, the shared CSV and XML readers read this file
+        /// alone; subclasses also read it directly.
         /// </summary>
         protected string _fajlnev;
         /// <summary>
-        /// Set only by the multi-file constructor.
+        /// Set only by the multi-file constructor. While _fajlnev is null, the shared CSV and XML
+        /// readers take their files from here, in array order.
         /// </summary>
         protected string[] _fajlnevek;
         protected readonly CalsaVelAzonosito _konyveloprogram;
@@ -78,7 +81,7 @@
         protected const string Huf = "HUF";
 
         /// <summary>
-        /// Loads the file into subclass storage; it must run before Importal.
+        /// Loads the file, or all the files, into subclass storage; it must run before Importal.
         /// </summary>
         public abstract void BeolvasImportFajl();
 
@@ -97,6 +100,10 @@
             InicializalImportDataTable();
         }
 
+        /// <summary>
+        /// For statements split over several files. A null array throws ArgumentNullException; the
+        /// order of the array is the order in which the shared readers return the contents.
+        /// </summary>
         public BankImporter(string[] fajlnevek, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram)
         {
             _fajlnevek = fajlnevek ?? throw new ArgumentNullException(nameof(fajlnevek));
@@ -125,6 +132,21 @@
         public virtual List<string> Bankszamlaszamok()
         {
             return new List<string>();
+        }
+
+        /// <summary>
+        /// The files the shared readers go through: _fajlnev alone when it is set, otherwise all
+        /// of _fajlnevek. _fajlnev takes precedence so that a subclass which steps through
+        /// _fajlnevek itself, assigning _fajlnev each time, reads one file per call.
+        /// </summary>
+        private string[] BeolvasandoFajlok()
+        {
+            if (_fajlnev != null)
+            {
+                return new string[] { _fajlnev };
+            }
+
+            return _fajlnevek;
         }
 
         /// <summary>
@@ -163,15 +185,64 @@
         }
 
         /// <summary>
-        /// Reads _fajlnev into one string array per record. The caller chooses quote handling and
-        /// trimming, and the delimiter and quote setting are applied before each ReadFields call.
-        /// </summary>
-        protected List<string[]> BeolvasCsvFajl(string delimiter, Encoding encoding = null, bool hasFieldsEnclosedInQuotes = false, bool trimWhiteSpace = true)
+        /// Reads the file, or all the files one after the other, into one string array per record.
+        /// The caller chooses quote handling and trimming, which apply to every file.
+        /// ismetlodoFejlecSorok is the number of header records at the top of each file: the first
+        /// file that has records keeps them, later files lose them, so the result looks like one
+        /// long file. The last header record is taken as the column titles; a later file with
+        /// other titles throws InvalidDataException, because dropping its first records could lose
+        /// a transaction. With 0 nothing is dropped or compared.
+        /// </summary>
+        protected List<string[]> BeolvasCsvFajl(string delimiter, Encoding encoding = null, bool hasFieldsEnclosedInQuotes = false, bool trimWhiteSpace = true, int ismetlodoFejlecSorok = 0)
         {
             encoding ??= Encoding.UTF8; // Use the first parameter when its value is not null; set it to the new UTF8-coded Encoding otherwise
+            List<string[]> osszesSor = new List<string[]>();
+
+            foreach (string fajlnev in BeolvasandoFajlok())
+            {
+                List<string[]> sorok = EgyCsvFajlBeolvasasa(fajlnev, delimiter, encoding, hasFieldsEnclosedInQuotes, trimWhiteSpace);
+
+                if (sorok.Count == 0)
+                {
+                    continue;
+                }
+
+                if (osszesSor.Count > 0 && ismetlodoFejlecSorok > 0)
+                {
+                    if (!AzonosOszlopcimek(osszesSor, sorok, ismetlodoFejlecSorok))
+                    {
+                        throw new InvalidDataException($"The column titles of '{fajlnev}' differ from those of the first file.");
+                    }
+
+                    sorok.RemoveRange(0, ismetlodoFejlecSorok);
+                }
+
+                osszesSor.AddRange(sorok);
+            }
+
+            return osszesSor;
+        }
+
+        /// <summary>
+        /// Compares the last header record of the two lists field by field; false when either list
+        /// is shorter than the header.
+        /// </summary>
+        private static bool AzonosOszlopcimek(List<string[]> elsoSorok, List<string[]> tovabbiSorok, int fejlecSorok)
+        {
+            return elsoSorok.Count >= fejlecSorok
+                && tovabbiSorok.Count >= fejlecSorok
+                && elsoSorok[fejlecSorok - 1].SequenceEqual(tovabbiSorok[fejlecSorok - 1]);
+        }
+
+        /// <summary>
+        /// Reads one file into one string array per record; the delimiter and quote setting are
+        /// applied before each ReadFields call.
+        /// </summary>
+        private static List<string[]> EgyCsvFajlBeolvasasa(string fajlnev, string delimiter, Encoding encoding, bool hasFieldsEnclosedInQuotes, bool trimWhiteSpace)
+        {
             List<string[]> imported = new List<string[]>();
 
-            using (TextFieldParser parser = new TextFieldParser(_fajlnev, encoding))
+            using (TextFieldParser parser = new TextFieldParser(fajlnev, encoding))
             {
                 parser.TrimWhiteSpace = trimWhiteSpace;
 
@@ -188,14 +259,38 @@
         }
 
         /// <summary>
-        /// Deserializes the whole _fajlnev file as T; the file is opened read-only and closed when
-        /// the method returns.
+        /// Deserializes the importer's only file as T. Several documents cannot be joined into one
+        /// T here, so any other number of files throws InvalidOperationException; use
+        /// XmlFajlokBeolvasasa for those.
         /// </summary>
         protected T XmlFajlBeolvasasa<T>()
         {
-            using FileStream fs = new FileStream(_fajlnev, FileMode.Open, FileAccess.Read);
+            int fajlokSzama = BeolvasandoFajlok().Length;
+
+            if (fajlokSzama != 1)
+            {
+                throw new InvalidOperationException($"Exactly one XML file is expected, but the importer has {fajlokSzama}.");
+            }
+
+            return XmlFajlokBeolvasasa<T>()[0];
+        }
+
+        /// <summary>
+        /// Deserializes each file as a separate T, in file order; joining them is left to the
+        /// subclass. Each file is opened read-only and closed before the next one is opened.
+        /// </summary>
+        protected List<T> XmlFajlokBeolvasasa<T>()
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            return (T)serializer.Deserialize(fs);
+            List<T> dokumentumok = new List<T>();
+
+            foreach (string fajlnev in BeolvasandoFajlok())
+            {
+                using FileStream fs = new FileStream(fajlnev, FileMode.Open, FileAccess.Read);
+                dokumentumok.Add((T)serializer.Deserialize(fs));
+            }
+
+            return dokumentumok;
         }
 
         /// <summary>
